A balloon that is set up badly fails without a sound. A speed of zero or less gives no usable lifetime, and so does a start position equal to the end position. The position then becomes infinite or NaN and the balloon simply disappears or freezes. A sway frequency of zero breaks the sway the same way. A movement curve whose first and last keys differ makes the balloon jump once per cycle. A missing pop clip is handed to the audio manager unnoticed. Each of these cases should produce a clear warning naming the balloon and the offending values, so the cause is easy to find. Behaviour must stay exactly the same.

Reset works out `m_MaximumLifetime` as the distance from `m_StartingPosition` to `m_EndingPosition` divided by `m_Settings.m_Speed`. It then scales that by `normalisedStartingTime` and divides `m_CurrentLifeTime` by it again to get the normalised lifetime. The doc comment already says speed must be above zero, but nothing checks it.

Two example inputs show the problem. A path of 1200 units at speed 300 gives 4 seconds, and a start time of 0.5 puts the balloon halfway along. At speed 0 the lifetime is Infinity, and a start time of 0 gives Infinity times 0, which is NaN. A zero-length path at speed 300 gives a lifetime of 0, and 0 over 0 is NaN again. Either way the NaN or infinite lifetime corrupts the position through Vector3.Lerp, and nothing is logged. The sway has the same weakness. `m_CurrentLifeTime / m_Settings.m_SwayFrequency` with a frequency of 0 is Infinity, or NaN when the lifetime is 0. Taking `% 1f` of that gives NaN, and AnimationCurve.Evaluate then probably returns garbage.

I want warnings, not guards, because the task is diagnostics and the behaviour must not move. The computations stay exactly as they are. The lifetime check runs right after `m_MaximumLifetime` is assigned. It tests `m_Speed <= 0f`, `m_MaximumLifetime <= 0f`, and NaN and infinity explicitly. A NaN fails every comparison, so `<= 0f` alone would let it through. The warning prints the speed, the path distance and the resulting lifetime, which is enough to tell a bad speed from a degenerate path.

The sway frequency check goes in Reset, just before the normalised lifetime is computed. That way the message fires once per reuse and not every frame. Update repeats the same division each frame, but logging there would flood the console. Since Reset is the only way settings enter the balloon, a check there covers every path into Update.

The curve comment says the first and last keys must match for the sway to loop without a jump, but nothing enforces it. Awake runs once, in play mode and also in edit mode because of ExecuteInEditMode, so it is a cheap place to compare `m_MovementCurve[0].value` with the last key using Mathf.Approximately. I only compare when the curve has at least two keys, because a single-key curve is constant and loops fine. The null test is defensive, since Unity normally serialises the curve as non-null. The default curve starts and ends at 1, so it produces no warning.

In TriggerPop the two branches differ only in which clip they pass. To warn about a missing clip without duplicating the check, I pick the clip first with the same `Random.Range( 0, 2 ) == 0` test. I then warn if it is null and make one PlaySound call. The random calls happen in the same order as before: the integer choice first, then the pitch inside the argument list. The null clip is still passed through, as it is today, so any handling inside the audio manager is unchanged. The existing comment about equal odds and a pitch from 0.8 to 1.2 stays true. The tests assign both pop clips, so they will not see the warning.

Every warning passes `this` as context, so clicking it in the console selects the balloon, and each one includes `gameObject.name`. I use Debug.LogWarning rather than LogError, because the balloon still runs and these are content problems, not crashes.

A test should pin down a few things. A Reset with speed 0 logs exactly one warning and still leaves `m_MaximumLifetime` as Infinity. A Reset with valid settings logs nothing. A curve with mismatched ends warns on Awake, while the default curve does not. Popping with a null clip logs a warning but still sets `m_HasBeenPopped` and disables the button.

@@ -75,6 +75,14 @@
         // Cache.
         m_OriginalStringPosition = m_StringTransform.localPosition;
 
+        // The sway phase wraps at 1, so a curve whose ends differ makes the balloon jump once per cycle.
+        if( m_MovementCurve != null && m_MovementCurve.length >= 2 && !Mathf.Approximately( m_MovementCurve[0].value, m_MovementCurve[m_MovementCurve.length - 1].value ) )
+        {
+
+            Debug.LogWarning( "BalloonController on '" + gameObject.name + "': movement curve starts at " + m_MovementCurve[0].value + " but ends at " + m_MovementCurve[m_MovementCurve.length - 1].value + ", so the sway will jump each time it loops.", this );
+
+        }
+
     }
 
     // Update is called once per frame
@@ -150,6 +158,14 @@
         // Calculate the maximum lifetime.
         m_MaximumLifetime = Vector3.Distance( m_Settings.m_StartingPosition, m_Settings.m_EndingPosition ) / m_Settings.m_Speed;
 
+        // A speed that is not above zero, or a path with no length, leaves no usable lifetime and the position becomes invalid.
+        if( m_Settings.m_Speed <= 0f || m_MaximumLifetime <= 0f || float.IsNaN( m_MaximumLifetime ) || float.IsInfinity( m_MaximumLifetime ) )
+        {
+
+            Debug.LogWarning( "BalloonController on '" + gameObject.name + "': invalid lifetime " + m_MaximumLifetime + " from a path of length " + Vector3.Distance( m_Settings.m_StartingPosition, m_Settings.m_EndingPosition ) + " at speed " + m_Settings.m_Speed + ". Speed must be above zero and the start and end positions must differ.", this );
+
+        }
+
         // Calcualte the current life time.
         m_CurrentLifeTime = m_MaximumLifetime * normalisedStartingTime;
 
@@ -159,6 +175,14 @@
         // zero halfway. With Sway 20 it is 10 at a quarter of the lifetime and -10 at three
         // quarters.
         m_MinimumSwayIntensity = -m_Settings.m_Sway;
+
+        // The sway phase divides by the sway frequency, so it must be above zero.
+        if( m_Settings.m_SwayFrequency <= 0f )
+        {
+
+            Debug.LogWarning( "BalloonController on '" + gameObject.name + "': sway frequency is " + m_Settings.m_SwayFrequency + ", so the sway phase will not be a valid number.", this );
+
+        }
 
         // Calculate the lifetime normalised.
         float normalisedLifetime = m_CurrentLifeTime / m_MaximumLifetime;
@@ -271,18 +295,16 @@
 
                 // Skipped when there is no AudioManager, but the pop itself still happens. Each
                 // clip is picked with equal odds, at a pitch anywhere from 0.8 to 1.2.
-                if( Random.Range( 0, 2 ) == 0 )
+                AudioClip popSound = ( Random.Range( 0, 2 ) == 0 ) ? m_PopSoundFirstVariation : m_PopSoundSecondVariation;
+
+                if( popSound == null )
                 {
 
-                    AudioManager.PlaySound( m_PopSoundFirstVariation, false, 0f, SoundType.Effect, Mathf.Lerp( 0.8f, 1.2f, Random.Range( 0f, 1f ) ) );
+                    Debug.LogWarning( "BalloonController on '" + gameObject.name + "': the chosen pop sound variation is not assigned.", this );
 
                 }
-                else
-                {
-
-                    AudioManager.PlaySound( m_PopSoundSecondVariation, false, 0f, SoundType.Effect, Mathf.Lerp( 0.8f, 1.2f, Random.Range( 0f, 1f ) ) );            
-
-                }
+
+                AudioManager.PlaySound( popSound, false, 0f, SoundType.Effect, Mathf.Lerp( 0.8f, 1.2f, Random.Range( 0f, 1f ) ) );
 
             }
 
